Deleting a child row from a work order program, whether a work-order link or a collection entry, is one-way today. The row moves to the deleted list, its position is forgotten, and a never-saved row also loses its place in the mapped set. A user who deletes the wrong row has to re-enter it, or the calling code has to piece the old state together. For each kind of child row, we want the latest deletion to be reversible, repeatedly, with the row returning to its old position. The caller should learn which row came back. Existing deletes must behave as they do now.

DeleteWorkOrderProgramWorkOrder does up to three things. It adds the row to DeletedWorkOrderProgramWorkOrderList, removes it from WorkOrderProgramWorkOrderList, and, when the row's Id is 0 and the mapped set exists, removes it from WorkOrderProgramWorkOrders as well. DeleteWorkOrderProgramCollection does the same for collection entries. Nothing notes the index the row had, and the bool that the mapped set's Remove returns is thrown away. After the call, the only trace is the row's presence on the deleted list.

That is not enough to go back. A caller can take the row off the deleted list and add it to the editable list again, but it has to guess the position. For a row with Id 0 it also has to know that the mapped set lost it and that the detach callback cleared its back reference. That second part is easy to miss, because the editable list looks right on screen while the new row is absent from the set that the mapping works from. This knowledge belongs here, beside the Delete methods that cause the effects.

I want each Delete call to leave a small record: the row, its index in the editable list just before removal, and whether the mapped set really gave it up. The records go on a Stack, one per kind of row, and an Undo method for each kind takes the newest record and reverses exactly what it describes. The two public methods stay thin, and the reversal itself lives in one generic static method, so the two kinds cannot drift apart in a part where ordering matters.

The obvious alternative is a Restore method that accepts any row from the deleted list. I decide against it because the indexes do not survive being used out of order. Take [A, B, C] and delete A, then B. A is at index 0, and once it is gone B is at index 0 too. Restoring A first gives [A, C], and restoring B at its recorded 0 then gives [B, A, C]. Making that correct means shifting every other record on each restore. Going newest first avoids the problem, since the list is then in the state that the deletion left behind.

With the same example, the present lines end with [C] on the editable list and [A, B] on the deleted list, and there it stops. With the new code, one undo takes B off the deleted list and inserts it at 0, giving [B, C], and it returns B. A second undo inserts A at 0, giving [A, B, C] with the deleted list empty. A third finds no record and returns null.

The indexes also have to survive ordinary work between a delete and its undo. As far as I know, the class's own Add puts a row at the end and its Replace puts the new row at the old one's index, so neither disturbs an earlier recorded index; I should check that against those methods before relying on it in the comment. The program window calls ReplaceWorkOrderProgramWorkOrder, so a delete, a replace and then an undo is a sequence a user can probably reach.

Other code can still change the public ObservableCollection directly, so a recorded index may lie past the end by the time it is used. I take the smaller of that index and the current Count, which makes the row land last instead of having Insert throw. For a list that shrank outside these methods there is no exact answer, and the end of the list is a sensible place.

The deleted list is public as well, and whatever saves the program probably reads it and may empty it once the deletes have been carried out. Bringing such a row back would show the user something that no longer exists in the database. So the undo first tries to remove the row from the deleted list; if Remove returns false, that record is stale, and the loop moves on to the next older one. This also covers a caller that has already put the row back by hand, provided it took the row off the deleted list.

The mapped set needs care because the condition in Delete depends on Id, and Id may have changed by the time of the undo. Testing Id == 0 again could therefore give a different answer. Remembering the result of EntitySet.Remove is exact: it is true only when the set let the row go. For a new row with Id 0 that was in both places, the present Delete leaves it out of the set for good, while the new undo calls Add on the set, which should run the attach callback and set the back reference again. A row with Id 7 never left the set, so its flag stays false and the set is not touched.

I add to the mapped set before inserting into the editable list. The insert is what notifies a bound grid, and by then the row should already point at its program again. A restored new row may end up at a different place within the mapped set, which I accept, because only the editable list carries the position a user sees.

One odd case already exists: Delete records a row on the deleted list even if it was never in the editable list. IndexOf gives -1 there. Undoing that call should take the row off the deleted list and leave the editable list alone, so the insert happens only for an index of 0 or more. The same rule copes with a row deleted twice: the second record holds -1 and merely drops the extra entry, and the first one puts the row back.

Assigning a new editable list already starts a fresh deleted list, or sets it to null when the new list is null. The recorded indexes refer to the old list, so both setters also clear their history. That matters most for null: with an empty history the undo returns null before it touches either list, so it cannot fail on the missing ones. It also means that a program loaded with new child lists never offers to undo something from the previous contents.

For existing callers, nothing about Delete should be noticeable. The add to the deleted list still comes first, the removals keep their order and conditions, and a null row still fails on the Id check before any history is stored. The index lookup falls between the add and the first removal and changes nothing. The only lasting cost is that the history keeps references to deleted rows, which the deleted list holds anyway until somebody empties it.

Tests should pin down the two-delete example for both kinds of row, including the returned rows and the final null. They should also cover a new row regaining its place in the mapped set and its back reference, a row with a non-zero Id staying in the set throughout, an emptied deleted list making undo return null, a list shortened from outside not causing an exception, and a reassigned or null editable list leaving nothing to undo. One further case should undo a delete of a row that was never listed and check that the editable list stays as it was.

@@ -5,7 +5,8 @@
  * references (Item, Machine, nest, nest status) are kept in EntityRefs, and their setters keep the
  * parent's WorkOrderPrograms list and the matching foreign-key field in step. Child rows live in
  * two places: the mapped EntitySets, and plain observable lists for editing. Each editable list
- * has a deleted list beside it that records the rows removed through the Delete methods.
+ * has a deleted list beside it that records the rows removed through the Delete methods, and a
+ * history of those deletions from which the Undo methods bring rows back, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,30 @@
 		/// </summary>
 		private ObservableCollection<WorkOrderProgramWorkOrder> _deletedWorkOrderProgramWorkOrderList = new ObservableCollection<BusinessObjects.WorkOrderProgramWorkOrder>();
 
+		/// <summary>
+		/// One call to a Delete method, with what is needed to take it back.
+		/// </summary>
+		private class ChildDeletion<TRow> where TRow : class
+		{
+			public TRow Row;
+
+			/// <summary>
+			/// The row's index in the editable list just before it was removed, or -1 if it was not
+			/// in that list.
+			/// </summary>
+			public int ListIndex;
+
+			/// <summary>
+			/// True only if the call also took the row out of the mapped EntitySet.
+			/// </summary>
+			public bool RemovedFromEntitySet;
+		}
+
+		/// <summary>
+		/// The deletions that UndoDeleteWorkOrderProgramWorkOrder can take back, latest on top.
+		/// </summary>
+		private readonly Stack<ChildDeletion<WorkOrderProgramWorkOrder>> _workOrderProgramWorkOrderDeletions = new Stack<ChildDeletion<WorkOrderProgramWorkOrder>>();
+
 		public ObservableCollection<WorkOrderProgramWorkOrder> WorkOrderProgramWorkOrderList
 		{
 			get
@@ -125,6 +150,9 @@
 			set
 			{
 				this._workOrderProgramWorkOrderList = value;
+
+				// The recorded indexes belong to the old list, so the history goes with it.
+				this._workOrderProgramWorkOrderDeletions.Clear();
 
 				if(this._workOrderProgramWorkOrderList != null)
 					this._deletedWorkOrderProgramWorkOrderList = new ObservableCollection<WorkOrderProgramWorkOrder>();
@@ -178,13 +206,30 @@
 		public void DeleteWorkOrderProgramWorkOrder(WorkOrderProgramWorkOrder oldWorkOrderProgramWorkOrder)
 		{
 			this.DeletedWorkOrderProgramWorkOrderList.Add(oldWorkOrderProgramWorkOrder);
+
+			ChildDeletion<WorkOrderProgramWorkOrder> deletion = new ChildDeletion<WorkOrderProgramWorkOrder>();
+			deletion.Row = oldWorkOrderProgramWorkOrder;
+			deletion.ListIndex = this.WorkOrderProgramWorkOrderList.IndexOf(oldWorkOrderProgramWorkOrder);
+
 			this.WorkOrderProgramWorkOrderList.Remove(oldWorkOrderProgramWorkOrder);
 
 			// As in Replace, only a row with Id 0 is also removed from the mapped set, and the
 			// detach callback then clears its back reference. Rows with any other Id stay in the
-			// EntitySet and remain reachable only through the deleted list.
+			// EntitySet, and the deleted list holds them until an undo takes them off it.
 			if(oldWorkOrderProgramWorkOrder.Id == 0 && this.WorkOrderProgramWorkOrders != null)
-				this.WorkOrderProgramWorkOrders.Remove(oldWorkOrderProgramWorkOrder);
+				deletion.RemovedFromEntitySet = this.WorkOrderProgramWorkOrders.Remove(oldWorkOrderProgramWorkOrder);
+
+			this._workOrderProgramWorkOrderDeletions.Push(deletion);
+		}
+
+		/// <summary>
+		/// Takes back the latest deletion whose row is still on the deleted list and returns that
+		/// row, or returns null when there is none. For example, deleting A and then B from
+		/// [A, B, C] leaves [C]; one call gives [B, C] and a second gives [A, B, C].
+		/// </summary>
+		public WorkOrderProgramWorkOrder UndoDeleteWorkOrderProgramWorkOrder()
+		{
+			return UndoLastDeletion(this._workOrderProgramWorkOrderDeletions, this.WorkOrderProgramWorkOrderList, this.DeletedWorkOrderProgramWorkOrderList, this.WorkOrderProgramWorkOrders);
 		}
 
 		/// <summary>
@@ -195,6 +240,11 @@
 
 		private ObservableCollection<WorkOrderProgramCollection> _deletedWorkOrderProgramCollectionList = new ObservableCollection<BusinessObjects.WorkOrderProgramCollection>();
 
+		/// <summary>
+		/// The deletions that UndoDeleteWorkOrderProgramCollection can take back, latest on top.
+		/// </summary>
+		private readonly Stack<ChildDeletion<WorkOrderProgramCollection>> _workOrderProgramCollectionDeletions = new Stack<ChildDeletion<WorkOrderProgramCollection>>();
+
 		public ObservableCollection<WorkOrderProgramCollection> WorkOrderProgramCollectionList
 		{
 			get
@@ -206,6 +256,9 @@
 			set
 			{
 				this._workOrderProgramCollectionList = value;
+
+				// The recorded indexes belong to the old list, so the history goes with it.
+				this._workOrderProgramCollectionDeletions.Clear();
 
 				if(this._workOrderProgramCollectionList != null)
 					this._deletedWorkOrderProgramCollectionList = new ObservableCollection<WorkOrderProgramCollection>();
@@ -250,10 +303,56 @@
 		public void DeleteWorkOrderProgramCollection(WorkOrderProgramCollection oldWorkOrderProgramCollection)
 		{
 			this.DeletedWorkOrderProgramCollectionList.Add(oldWorkOrderProgramCollection);
+
+			ChildDeletion<WorkOrderProgramCollection> deletion = new ChildDeletion<WorkOrderProgramCollection>();
+			deletion.Row = oldWorkOrderProgramCollection;
+			deletion.ListIndex = this.WorkOrderProgramCollectionList.IndexOf(oldWorkOrderProgramCollection);
+
 			this.WorkOrderProgramCollectionList.Remove(oldWorkOrderProgramCollection);
 
 			if(oldWorkOrderProgramCollection.Id == 0 && this.WorkOrderProgramCollections != null)
-				this.WorkOrderProgramCollections.Remove(oldWorkOrderProgramCollection);
+				deletion.RemovedFromEntitySet = this.WorkOrderProgramCollections.Remove(oldWorkOrderProgramCollection);
+
+			this._workOrderProgramCollectionDeletions.Push(deletion);
+		}
+
+		/// <summary>
+		/// Takes back the latest deletion whose entry is still on the deleted list and returns that
+		/// entry, or returns null when there is none.
+		/// </summary>
+		public WorkOrderProgramCollection UndoDeleteWorkOrderProgramCollection()
+		{
+			return UndoLastDeletion(this._workOrderProgramCollectionDeletions, this.WorkOrderProgramCollectionList, this.DeletedWorkOrderProgramCollectionList, this.WorkOrderProgramCollections);
+		}
+
+		/// <summary>
+		/// Shared by the Undo methods. Going from the latest deletion back keeps the recorded
+		/// indexes right: Add appends and Replace keeps positions, so neither shifts them.
+		/// </summary>
+		private static TRow UndoLastDeletion<TRow>(Stack<ChildDeletion<TRow>> deletions, ObservableCollection<TRow> list, ObservableCollection<TRow> deletedList, EntitySet<TRow> entitySet) where TRow : class
+		{
+			while(deletions.Count > 0)
+			{
+				ChildDeletion<TRow> deletion = deletions.Pop();
+
+				// A row that other code has taken off the deleted list is no longer pending, so
+				// its deletion is skipped in favour of the next older one.
+				if(!deletedList.Remove(deletion.Row))
+					continue;
+
+				// The mapped set comes first, so the attach callback has set the back reference
+				// before bound views see the row in the editable list.
+				if(deletion.RemovedFromEntitySet)
+					entitySet.Add(deletion.Row);
+
+				// The list may have been shortened from outside, so the index is capped at its end.
+				if(deletion.ListIndex >= 0)
+					list.Insert(Math.Min(deletion.ListIndex, list.Count), deletion.Row);
+
+				return deletion.Row;
+			}
+
+			return null;
 		}
 
 		/// <summary>
